Switching to another database loses whatever time was tracked since the last autosave. If the new file cannot be read, the component is left half switched, and the next autosave writes the old database's days into it. The list of saved days also misses anything saved since the last load.

A switch should first store today's time in the database being left, unless preventSavingOnDisable is set, and a failed switch should leave the previous database active. If no database could be opened at startup, autosave should leave the unreadable file alone. The saved-days list should include each successful save.

UpdateDB is the way to change the active database, and at present it never writes to the one it leaves. It records the new name, points todaySaver at the new file and calls LoadDataFromDB. Whatever TimeManager has gathered since the last autosave reaches the old file only if someone saved just before, and nothing in UpdateDB makes sure of that.

Take saveEvery at 30 and a switch from "Work" to "Home" when timePassed is 20. If "Home" already has an entry for today, LoadDataFromDB hands that entry to SetDailyData, and the last 20 seconds of "Work" are in neither file. With the new behaviour, UpdateDB saves through the old todaySaver first, so "Work" holds those 20 seconds before "Home" is read.

Picking the name that is already active shows the same fault more plainly. Today the file is read back and today's stored entry replaces the running one, so the clock steps back to the last save. Once the save comes first, the entry read back is the one just written, assuming WriteDataToFile finishes before it returns, which is probably so but still worth checking.

The second fault is the order of work inside the switch. The name is written and todaySaver replaced before the new file is read. If ReadDataFromFile throws, dataInDB still holds the old days while todaySaver points at the new file. Suppose memory holds two days of "Work" and reading "Home" throws: the next autosave adds today and writes the lot into "Home". A throw from JToObject on one bad entry is a little different, because dataInDB is already the new dictionary by then, but allDaysInDB is left partly filled.

So I want reading and converting to finish in local variables before any field changes. A new private OpenDB builds the saver, reads the file and converts every day, and only then records the name and swaps the fields. If the read or the conversion throws, the exception still reaches the caller of UpdateDB as it does now, but dbName, todaySaver and the loaded days all still describe the previous database. The name file is also untouched, so the next start does not go to a file that could not be opened.

I considered leaving the order alone and restoring the old fields in a catch block. That needs a copy of each field and a second write of the name file, which can itself fail. Doing the risky work first needs no undoing, so I prefer it.

OnEnable must not take the saving path. When the component is enabled again, todaySaver may remain from the earlier run, and saving at that point would write data that OnDisable has either stored already or was told not to store. OnEnable therefore calls OpenDB directly, and only UpdateDB does the save before a switch.

The save before a switch needs the same care as the one in OnDisable: a failure should produce a warning and not block the user. I move that body into TrySaveTodayData, which takes a word for the occasion, so the OnDisable warning keeps its exact text. If the old file cannot be written, the switch still goes ahead, as it does today, and the unsaved part is lost with a warning in place of silence.

preventSavingOnDisable also has to count here. UIDisplayManager sets it, and it also deletes the files through todaySaver and dbNameSaver, so the flag probably means that the files are meant to stay gone. A switch after that must not bring the old file back, so the shared method returns early when the flag is set. The autosave in Update keeps ignoring the flag, and its comment needs to say that the flag now covers switches too.

Reading before assigning has one consequence at startup. If the very first open throws, todaySaver stays null, where today it is already assigned and the next autosave replaces the unreadable file with today's entry alone. Keeping the file is the better result, but Update would then hit a null saver on every frame once the interval has passed. Update therefore returns while no database is open, and TrySaveTodayData does the same. Time from such a session is not stored until a later UpdateDB opens a readable database.

The third gap is allDaysInDB, which only LoadDataFromDB rebuilds. If the file holds two earlier days and today is saved for the first time, GetAllSavedDaysInDB still returns two entries under the present lines. Under the new ones it returns three, with no reload needed. If today was already loaded, the count stays the same and the entry for today is the saved one.

To replace today's entry I need to know which list element it is, and the list carries no keys. Converting all of dataInDB again after each save would work only if JToObject accepts a plain SavableDailyData, since that is what a save puts there, and I do not want to rely on it. A typed dictionary, daysByKey, sits beside dataInDB instead, and the list is built from its values. It is updated only after WriteDataToFile returns, so a failed write does not appear as saved.

Each save creates a new list and does not alter the one a caller may hold. A caller that saves halfway through a loop over the list is then safe, and the rule that fresh contents need a fresh call still holds. After a load, today's entry is converted a second time for TimeManager, as it is now, so that the list does not share that object. After a save the list holds the object that GetDailyData returned; whether TimeManager goes on changing that object still has to be checked, though dataInDB already holds the same reference today.

Tests should pin down a switch with unsaved time in both directions, reselecting the active name, and a switch with preventSavingOnDisable set, which must leave the old file untouched. A target that fails to read should leave GetDatabaseFileName and the saved days as they were, and the following save should go to the old file. One more case should save a new day and expect it in GetAllSavedDaysInDB without a load. A target with no entry for today should still leave TimeManager's current data in place, since LoadDataFromDB and the switch keep that rule.

@@ -1,9 +1,11 @@
 /*
  * Stores each day's tracked time in a named database file, with one entry per day keyed by
  * SavableDailyData.GetTodayAsString(). A separate file named dataBaseNameStore remembers which
- * database is active. On enable that name is read, and UpdateDB records it, opens that database,
- * loads its days and restores today's entry into TimeManager. While running, today's data is
- * written every saveEvery seconds and again on disable unless preventSavingOnDisable is set.
+ * database is active. On enable that name is read, and OpenDB loads that database's days, records
+ * the name and restores today's entry into TimeManager. UpdateDB switches to another database in
+ * the same way, after writing today's data to the one being left. While running, today's data is
+ * written every saveEvery seconds and again on disable. preventSavingOnDisable holds back the
+ * writes on disable and before a switch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,21 +44,30 @@
             {
                 dbName = JToObject<string>(data[activeDbNameKEY]);
             }
-            // UpdateDB must run here because it creates todaySaver, which Update and OnDisable
-            // write through.
-            UpdateDB(dbName);
+            // OpenDB must run here because it sets todaySaver, which Update and OnDisable write
+            // through. UpdateDB would first save to a database left over from an earlier enable.
+            OpenDB(dbName);
         }
 
         [HeaderAttribute("ReadOnly")]
         [SerializeField] private float timePassed;
 
         private Dictionary<string, object> dataInDB = new Dictionary<string, object>();
+        // The same days as dataInDB in converted form. allDaysInDB is built from these values.
+        private Dictionary<string, SavableDailyData> daysByKey = new Dictionary<string, SavableDailyData>();
         private List<SavableDailyData> allDaysInDB = new List<SavableDailyData>();
 
         void Update()
         {
+            // No database is open if the first read failed. Saving now would replace the file that
+            // could not be read with today's entry alone.
+            if (todaySaver == null)
+            {
+                return;
+            }
+
             // Unlike the settings saver, this autosave does not check preventSavingOnDisable,
-            // which only affects OnDisable.
+            // which only affects OnDisable and the save before a switch.
             if (timePassed > saveEvery)
             {
                 SaveTodayDataToDB();
@@ -69,7 +80,13 @@
         public bool preventSavingOnDisable = false;
         private void OnDisable()
         {
-            if (preventSavingOnDisable)
+            TrySaveTodayData("OnDisable/Quit");
+        }
+
+        private void TrySaveTodayData(string occasion)
+        {
+            // Used where a failed save must not stop what follows, so it only warns.
+            if (preventSavingOnDisable || todaySaver == null)
             {
                 return;
             }
@@ -79,7 +96,7 @@
             }
             catch (System.Exception e)
             {
-                Debug.LogWarning($"Daily Saver CRASHED OnDisable/Quit {e.Message}");
+                Debug.LogWarning($"Daily Saver CRASHED {occasion} {e.Message}");
             }
         }
 
@@ -91,12 +108,32 @@
             timeManager.TryRefreshDailyData();
             SavableDailyData data = timeManager.GetDailyData();
 
-            dataInDB[SavableDailyData.GetTodayAsString()] = data;
+            string todayKey = SavableDailyData.GetTodayAsString();
+            dataInDB[todayKey] = data;
             todaySaver.WriteDataToFile(dataInDB);
+
+            // Only reached when the write succeeded. A new list is built so that a list handed out
+            // earlier does not change while a caller is using it.
+            daysByKey[todayKey] = data;
+            allDaysInDB = new List<SavableDailyData>(daysByKey.Values);
         }
 
         public void UpdateDB(string newDBName)
         {
+            // Time tracked since the last autosave belongs to the database being left, so it is
+            // written there before the new one is read.
+            TrySaveTodayData("OnDatabaseSwitch");
+            OpenDB(newDBName);
+        }
+
+        private void OpenDB(string newDBName)
+        {
+            // Reading and converting come first because a bad file makes them throw. No field has
+            // changed by then, so the previous database stays active as a whole.
+            SimpleSaver newSaver = new SimpleSaver(newDBName, profile);
+            Dictionary<string, object> newData = newSaver.ReadDataFromFile();
+            Dictionary<string, SavableDailyData> newDays = ConvertDays(newData);
+
             Dictionary<string, object> newDict = new Dictionary<string, object>
             {
                 { activeDbNameKEY, newDBName }
@@ -106,27 +143,39 @@
             dbNameSaver.WriteDataToFile(newDict);
 
             dbName = newDBName;
-            todaySaver = new SimpleSaver(dbName, profile);
-            // Loading replaces the in-memory days of the previous database. If the new file has no
-            // entry for today, TimeManager keeps its current daily data.
-            LoadDataFromDB();
+            todaySaver = newSaver;
+            UseLoadedDays(newData, newDays);
         }
 
         public void LoadDataFromDB()
         {
-            dataInDB = todaySaver.ReadDataFromFile();
-            // allDaysInDB is rebuilt only here. SaveTodayDataToDB changes dataInDB but not this
-            // list, so the list shows the days as they were last loaded.
-            allDaysInDB = new List<SavableDailyData>();
-            foreach (var item in dataInDB.Values)
+            Dictionary<string, object> loadedData = todaySaver.ReadDataFromFile();
+            UseLoadedDays(loadedData, ConvertDays(loadedData));
+        }
+
+        private static Dictionary<string, SavableDailyData> ConvertDays(Dictionary<string, object> rawData)
+        {
+            Dictionary<string, SavableDailyData> days = new Dictionary<string, SavableDailyData>();
+            foreach (var item in rawData)
             {
-                SavableDailyData sDaysData = JToObject<SavableDailyData>(item);
-                allDaysInDB.Add(sDaysData);
+                days[item.Key] = JToObject<SavableDailyData>(item.Value);
             }
+            return days;
+        }
 
-            if (dataInDB.ContainsKey(SavableDailyData.GetTodayAsString()))
+        private void UseLoadedDays(Dictionary<string, object> loadedData, Dictionary<string, SavableDailyData> loadedDays)
+        {
+            // Replaces the in-memory days as a whole. If the file has no entry for today,
+            // TimeManager keeps its current daily data.
+            dataInDB = loadedData;
+            daysByKey = loadedDays;
+            allDaysInDB = new List<SavableDailyData>(daysByKey.Values);
+
+            string todayKey = SavableDailyData.GetTodayAsString();
+            if (dataInDB.ContainsKey(todayKey))
             {
-                SavableDailyData data = JToObject<SavableDailyData>(dataInDB[SavableDailyData.GetTodayAsString()]);
+                // Converted again so that TimeManager does not share its object with the list.
+                SavableDailyData data = JToObject<SavableDailyData>(dataInDB[todayKey]);
                 timeManager.SetDailyData(data);
             }
         }
@@ -134,8 +183,8 @@
 
         public List<SavableDailyData> GetAllSavedDaysInDB()
         {
-            // Returns the list object itself, so callers see whatever the next load puts in place
-            // only if they call this again.
+            // Returns the list object itself, so callers see whatever the next load or save puts in
+            // place only if they call this again.
             return allDaysInDB;
         }
 
